The character loop that splits one nesting level into parts is harder to read than it needs to be. Inside a bracket, each of the three cases appends and continues separately. Outside a bracket, three chained upper-case checks repeat the same test and the same append. The splitting should be stated compactly, with exactly the same parts and the same exceptions for every input.

`SplitParts` walks the input one character at a time and handles two situations. Inside a bracket (`argBrCount > 0`), it tracks the nesting depth. A `[` raises the depth and is appended, and a `]` lowers it. If the depth reaches zero, the collected text becomes a part; otherwise the `]` is appended. Any other character is appended. That logic is spread over three blocks, each with its own `sb.Append(c); continue;`, even though the only real decision is whether the depth has just returned to zero.

The letter handling outside brackets has the same problem. It first throws when a non-upper-case character starts a part. It then checks `!char.IsUpper(c)` a second time to append, then checks `char.IsUpper(c) && sb.Length > 0` to flush and append, and finally falls through to a last append for an upper-case letter on an empty buffer. Every branch that does not throw ends by appending `c`. The only differences are whether a part is flushed first and whether an exception is thrown.

I want to keep the structure of the loop and the outward behaviour, and only collapse these branches. Inside brackets, I adjust the depth for `[` or `]`, then make one decision: a depth of zero closes the part, and anything else appends. Only a `]` can bring the depth to zero, because the block is entered with a depth of at least one and `[` only raises it. So the part is still closed on exactly the bracket it was closed on before. Outside brackets, an upper-case letter flushes a non-empty buffer, a non-upper-case character on an empty buffer throws the same "Unexpected non upper-case char", and every surviving path appends once. I considered pulling out a small flush helper shared with the top-level `[` branch. That would mean a lambda or extra method for two lines, and the gain is too small for that.

Edge cases stay the same. Characters such as `#` or spaces are not upper case, so they are still appended after a letter and still rejected at the start of a part. An empty group `[]` still yields an empty part, because the `]` takes the depth to zero and flushes an empty buffer. The top-level `[` and `]` branches stay untouched, so a stray `]` still throws "Unexpected closing bracket". The existing comments still describe the code, and I add one that says an upper-case letter closes the current part. A test should pin down the part lists for nested and mixed inputs, and the exception for a leading lower-case character or digit.

Here are three traces. For "R[R[CW]]", the outer `[` sets the depth to 1. `R` is appended, the inner `[` raises the depth to 2 and is appended, `C` and `W` are appended, the first `]` drops it to 1 and is appended, and the last `]` drops it to 0 and closes the part. This gives "R" and "R[CW]" in both versions. For "Rs1C", `s` and `1` follow `R`, then `C` flushes "Rs1", giving "Rs1" and "C" in both versions. For "s", both versions throw at the first character.

@@ -143,25 +143,21 @@
                     if (c == '[')
                     {
                         argBrCount++;
+                    }
+                    else if (c == ']')
+                    {
+                        argBrCount--;
+                    }
+
+                    if (argBrCount == 0)
+                    {
+                        parts.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    else
+                    {
                         sb.Append(c);
-                        continue;
-                    }
-                    if (c == ']')
-                    {
-                        argBrCount--;
-                        if (argBrCount == 0)
-                        {
-                            parts.Add(sb.ToString());
-                            sb.Clear();
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
-                        continue;
-                    }
-
-                    sb.Append(c);
+                    }
                     continue;
                 }
 
@@ -183,21 +179,18 @@
 
                 // A part must begin with an upper-case letter. Lower-case letters and digits may
                 // only follow one.
-                if (!char.IsUpper(c) && sb.Length == 0)
+                if (char.IsUpper(c))
+                {
+                    // An upper-case letter closes the element part collected so far.
+                    if (sb.Length > 0)
+                    {
+                        parts.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                }
+                else if (sb.Length == 0)
                 {
                     throw new FormatException("Unexpected non upper-case char");
-                }
-                if (!char.IsUpper(c))
-                {
-                    sb.Append(c);
-                    continue;
-                }
-                if (char.IsUpper(c) && sb.Length > 0)
-                {
-                    parts.Add(sb.ToString());
-                    sb.Clear();
-                    sb.Append(c);
-                    continue;
                 }
 
                 sb.Append(c);
